Each of the six text properties in the player info view model (Acct, FirstName, LastName, HomeTelephone, HomeCity and HomeStateName) spells out its own compare, store and notify steps. The rule for what counts as a change is therefore repeated six times and explained only at Acct, so one property could easily drift from the rest. Please state that rule once, explanation included, and have all six text properties follow it. Nothing should differ for the view or for callers: same property names, same stored values, and a notification only on a real change.

The six string setters all have the same shape. Each compares its backing field with value using !=, assigns the field when they differ, and then calls RaisePropertyChanged with a lambda naming the property. Only the field and the property name vary. The field name appears twice in every setter, once in the test and once in the assignment, and nothing but care keeps those two in step. A copied setter that tests one field and writes another would still compile, and would show up only at run time, as a value that is dropped or stored in the wrong field, or a binding that refreshes at the wrong moment.

The explanation has a similar problem. The remark that strings compare by value, and that null and empty count as different, sits inside the Acct setter. It is equally true of FirstName, LastName, HomeTelephone, HomeCity and HomeStateName, but someone reading one of those has no hint of it. The comparison and its explanation belong together in one place.

I will put the compare and store steps in a private static method, ChangeText, which takes the backing field by ref along with the new value and returns whether the field changed. Each setter then becomes a single condition around its existing RaisePropertyChanged call. The field is named once per setter, so the test and the assignment can no longer refer to different fields. The comment moves from Acct into the method, reworded slightly to say that null and empty count as a change.

The obvious step further is to let the shared method raise the notification too, with the property lambda passed in. I prefer not to. Those lambdas are handed to RaisePropertyChanged, which comes from outside this class, and forwarding one through a parameter means committing to its exact type, which would have to be checked first. Leaving each call as it stands avoids that question, and it keeps the property name visible in the setter it belongs to. The same caution speaks against moving the logic into the base class, which other view models probably share.

I also considered making the method generic. That would need an equality comparer in place of the plain string operator, plus an extra import, and the duplication I am addressing is entirely between string properties. A string parameter lets me use == on strings, which is the exact counterpart of the != used now, so there is no doubt that the comparison is equivalent.

Two inputs show this. Suppose _firstName holds "Ann" and the view writes "Ann" back. Today the != test is false, so nothing is stored or raised; with ChangeText the == test is true, it returns false, and again nothing is stored or raised. Now suppose _acct is null and an empty string arrives. Today null != "" is true, so the field becomes "" and Acct is raised; with ChangeText null == "" is false, the field becomes "", the method returns true, and Acct is raised just the same.

Order matters as well. A handler reacting to the notification may read the property straight away, so the new value must already be in place. Because ChangeText assigns the field before it returns true, and the call to RaisePropertyChanged comes only after that, a handler sees the new value as it does now. Passing by ref is essential here: a plain parameter would update a local copy and leave the property unchanged. The private field _homeTelphone keeps its spelling, since renaming it has nothing to do with this duplication.

The rest of the program builds this view model with its parameterless constructor and exposes it through a GetPlayerInfo property, and neither is affected. A test should go through all six properties: writing a different value stores it and raises exactly one notification carrying that property's name, while writing the same value again raises none. Going from null to empty on one property is worth pinning too, as is reading the property from inside the handler to confirm that the new value is already there.

@@ -72,11 +72,8 @@
 
             set
             {
-                // Strings compare by value, so null and empty count as different and raise a
-                // notification.
-                if (_acct != value)
+                if (ChangeText(ref _acct, value))
                 {
-                    _acct = value;
                     RaisePropertyChanged(() => Acct);
                 }
             }
@@ -92,9 +89,8 @@
 
             set
             {
-                if (_firstName != value)
+                if (ChangeText(ref _firstName, value))
                 {
-                    _firstName = value;
                     RaisePropertyChanged(() => FirstName);
                 }
             }
@@ -110,9 +106,8 @@
 
             set
             {
-                if (_lastName != value)
+                if (ChangeText(ref _lastName, value))
                 {
-                    _lastName = value;
                     RaisePropertyChanged(() => LastName);
                 }
             }
@@ -128,9 +123,8 @@
 
             set
             {
-                if (_homeTelphone != value)
+                if (ChangeText(ref _homeTelphone, value))
                 {
-                    _homeTelphone = value;
                     RaisePropertyChanged(() => HomeTelephone);
                 }
             }
@@ -147,9 +141,8 @@
 
             set
             {
-                if (_homeCity != value)
+                if (ChangeText(ref _homeCity, value))
                 {
-                    _homeCity = value;
                     RaisePropertyChanged(() => HomeCity);
                 }
             }
@@ -165,14 +158,33 @@
 
             set
             {
-                if (_homeStateName != value)
+                if (ChangeText(ref _homeStateName, value))
                 {
-                    _homeStateName = value;
                     RaisePropertyChanged(() => HomeStateName);
                 }
             }
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>Stores a text value in its backing field if it differs from the current one</summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <returns>True if the field changed and a notification is due, otherwise false</returns>
+        private static bool ChangeText(ref string field, string value)
+        {
+            // Strings compare by value, so null and empty count as different and going from one
+            // to the other is a change.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+        #endregion // Methods
     }
 }
